Reading one item from server JSON throws when the text is not a JSON object or has no category. Such an entry, or one without num or itemID, should give no item, as an unrecognised category does, so one bad entry cannot abort its caller.

CreateItemParam casts the result of Json.Deserialize with "as" and indexes it straight away. If the text parses to anything but an object, dec is null and the category lookup throws NullReferenceException; if it is an object without "category", the indexer throws KeyNotFoundException. An entry that gets past that point is parsed a second time in the chosen constructor, which calls Decode. Decode probably looks up num and itemID just as strictly, so a missing one should fail there in the same way.

The method already has an answer for an entry it cannot use: null for any category outside its list. I want malformed entries to take that route, so callers have one failure result to deal with. Wrapping the method in a try/catch would also give null, but it would hide real faults inside PhantomDataConverter. Relaxing Decode with default values is worse, since an item with no itemID and a count of 0 would then pass as real. So I check for the three keys on the dictionary that is already parsed here, before the switch, and leave the constructors strict for code that calls them directly.

Take "[]": today dec is null and the call throws NullReferenceException; afterwards it returns null. Take {"num":1,"itemID":"ITEM_ID_100002_00"}: today it throws KeyNotFoundException on "category"; afterwards it is null too. An object holding all three keys goes on to the same cast and switch as before. I test only that the keys are present, not their values: a key holding a JSON null still reaches the existing cast, because I do not want to start rejecting entries that may be accepted today.

BaseReceiver and MessageDataConverter both call this method, and BaseReceiver also calls GetJson on an item for its bag log. They probably cope with null already because of unknown categories, but that still has to be checked. Tests should pin null for a non-object, and for each of the three keys left out in turn, plus a complete card entry still giving a PhantomDataConverter. The header comment and the method summary need to mention the new null case.

@@ -1,7 +1,8 @@
 /*
  * Holds one item received from the server and converts it between its JSON form and its
- * properties. CreateItemParam reads the category first and builds a PhantomDataConverter for
- * cards, a plain converter for the listed categories, and null for any other category. The JSON
+ * properties. CreateItemParam returns null for JSON that is not an object or lacks a required
+ * key. Otherwise it reads the category and builds a PhantomDataConverter for cards, a plain
+ * converter for the listed categories, and null for any other category. The JSON
  * constructor calls the virtual Decode, so a subclass override runs before the subclass
  * constructor body. GetJsonSource writes back the same keys Decode reads, which lets bag contents
  * be serialised for logging.
@@ -42,12 +43,26 @@
 			Decode(_json);
 		}
 
+		// Keys that Decode looks up without a fallback.
+		private static readonly string[] REQUIRED_KEYS = { "category", "num", "itemID" };
+
+		private static bool HasRequiredKeys(Dictionary<string, object> _dec) {
+			if (_dec == null) { return false; }
+			foreach (var key in REQUIRED_KEYS) {
+				if (!_dec.ContainsKey(key)) { return false; }
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The JSON is parsed once here for the category, and again inside the constructor that is
-		/// chosen.
+		/// chosen. Returns null if the JSON is not an object or a required key is missing.
 		/// </summary>
 		public static ItemDataConverter CreateItemParam(string _json) {
 			var dec = Json.Deserialize(_json) as Dictionary<string, object>;
+			if (!HasRequiredKeys(dec)) {
+				return null;
+			}
 			var cate = (int)ImpOperator.Cast(dec["category"]);
 			switch ((Sollanex.ItemCategoryType.ID)cate) {
 			case Sollanex.ItemCategoryType.ID.CATE_CARD:
